When a returned check is recorded, the bank entry always carries the original deposit date. The date entered in the window never reaches it, so the account register shows the money leaving on the day it arrived, not on the day the bank took it back. Let the user optionally give the day of the bank's reversal and have both the bank entry and the negative contribution's deposit date use it. Left alone, both keep the original deposit date. Refuse a reversal day in the future or before the deposit, with a message and nothing written. The window should say which date will be used.

The window asks for one date, and the update handler uses it only on the contribution side. The bank transaction gets its date from sqlcontribution.DepositDate, and the comment above that assignment says so outright: account and date come from the original deposit, not from the dialog. The negative contribution row copies the same deposit date, while its ContributionDate comes from ctlDate.

That is fine when a check bounces on the day it is banked, but a bank usually takes the money back some days later. The register then shows a deposit and its reversal on one day, while the statement shows them apart. Any balance for a day in between is too low by the amount of the check, and whoever reconciles the account has no way to correct that from this window.

Take a check for 80.00 deposited on 4 March 2024 and returned by the bank on 18 March 2024. The user sets Date to 18 March and clicks Update. Today the transaction is written with a DepositAmount of -80.00 and a Date of 4 March, and the new contribution has a DepositDate of 4 March and a ContributionDate of 18 March. A balance for 10 March leaves out 80.00 that the bank still held in the account.

The shortest remedy would be to assign ctlDate.Value to the transaction date. I don't want that. The existing comment shows the deposit date was chosen on purpose, and switching it would silently change every returned check from now on, including for users who rely on the present rule. The Date box also already has a meaning as refund and contribution date, and that day need not be the one on which the bank moved the money.

So I add a second picker, ctlBankDate, with its own tick box, unticked when the window opens. Unticked means the original deposit date is used, exactly as now. Ticked means the picked day is used. I prefer the tick box to a picker prefilled with the deposit date, because a prefilled picker has to hold some real day. A contribution without a deposit date would then get an invented one, whereas the unticked box lets the original value pass through untouched.

Both rows have to follow the same choice. At present they agree because each copies the same source. If only the transaction moved, the negative contribution would claim a deposit date on which its bank entry does not exist. I therefore settle the value once, in a local called bankdate, before the audit transaction opens, and assign it to both columns. I declare it with var so that it keeps whatever type the column's Data has, and a missing value is not converted on the way.

With the new lines and Bank Date ticked at 18 March, the same check gives a transaction Date of 18 March and a DepositDate of 18 March on the negative row. ContributionDate still comes from the Date box. With the box unticked, both values are 4 March as before. The picked value is cut to its day, since a time of day means nothing in a register.

An open choice of day also makes new mistakes possible. A bank day after today would book something that has not happened, and one before the deposit would reverse money that never arrived. FindBankDateProblem refuses both and returns the text to show. With the deposit on 4 March, picking 1 March is refused because it is before the original deposit, while 4 March itself is accepted, because the comparison is strictly less than. I apply these rules only to the new field. The Date box takes any day today, and tightening it would be a different request.

The check runs as the first thing in OnClickUpdate, ahead of BeginAuditTran. A refused date then means no transaction has been opened and no row written. The handler shows the message, puts the focus on the picker and returns, so the window stays open for another try. The contribution card adds a row to its grid or list only when FlgRecordAdded is true, and an early return never gets as far as setting it.

The card also hands sqlcontributionnew on to that grid or list after the window closes. That contract stands: same field, same flag, same buffer. The one difference a caller can meet is that DepositDate in that buffer may now be the bank day, so I say that in the comment on the field.

Two dates in one small window can confuse, and the rule about the unticked box is invisible by itself. I add a line of text below the inputs that states the outcome: dated on the original deposit date, dated on the chosen bank day, or the reason why the chosen day will be refused. It uses the same check as Update, so the two cannot contradict each other. I attach the change handler only after BindDisplay, when the label exists and the controls are filled, and refresh once by hand at that point.

A missing deposit date needs some care in that text. Convert.ToDateTime turns a null into the earliest DateTime, and the column may well use some other very early day as its empty value. I treat anything up to the picker's own minimum as no date, and the text then suggests ticking the box. In the check itself no special case is needed, because no pickable day lies before such a value.

Two comments stop being accurate and have to change with the code: the one that says the date always comes from the original deposit, and the one about "the chosen date", which is ambiguous once there are two. The extra group makes the window taller. I size its label the way the description label is sized, and the form probably grows with the layout, but that has to be checked by opening it.

A test should pin down the unticked case first: transaction date and negative-row deposit date both equal to the original's. Then the ticked case, with both equal to the chosen day and ContributionDate still equal to the Date box. Then the limits: the deposit day and today are accepted, while the day before the deposit and tomorrow are refused, with FlgRecordAdded false and no row inserted. Last, a contribution without a deposit date should open the window and show the suggestion to tick the box.

@@ -5,6 +5,10 @@
  * pointing at both the original contribution and that transaction. After the commit it sets
  * FlgRecordAdded and closes with OK. The new row stays in the public sqlcontributionnew buffer for
  * the caller to read. Only sqlcontribution is required by VerifyParameters.
+ *
+ * The bank transaction and the deposit date of the negative row take the original deposit date,
+ * unless the user ticks Bank Date and picks the day on which the bank took the money back. A bank
+ * date in the future or before the original deposit is refused before anything is written.
  */
 namespace TrlDeskNet
 {
@@ -25,13 +29,22 @@
     public class TrlDesk_Compact_CtrReturnedCheckNewLogic : TrlDesk_Panel_Form
    {
       private ExtDesk_DateTimePicker ctlDate;
+
+      /// <summary>
+      /// Day on which the bank took the money back. While it is unticked, the original deposit
+      /// date is used.
+      /// </summary>
+      private ExtDesk_DateTimePicker ctlBankDate;
+
       private ExtDesk_DecimalBox ctlAmount;
 
 
       private ExtDesk_GroupBox ctlGrpData;
       private ExtDesk_GroupBox ctlGrpDescription;
+      private ExtDesk_GroupBox ctlGrpBankEntry;
 
       private ExtDesk_Label ctlLblDescription;
+      private ExtDesk_Label ctlLblBankEntry;
         private ExtDesk_TextBox ctlMemo;
 
         /// <summary>
@@ -51,7 +64,8 @@
         public bool FlgRecordAdded = false;
 
       /// <summary>
-      /// Public, so the caller can read the inserted row's values after Update.
+      /// Public, so the caller can read the inserted row's values after Update. Its DepositDate is
+      /// the bank date if the user ticked one, otherwise that of the bounced contribution.
       /// </summary>
       public TrlCore_SqlTable_Contribution sqlcontributionnew;
 
@@ -76,6 +90,20 @@
 
         public void OnClickUpdate(object sender, EventArgs evArgs)
         {
+            // Checked before the transaction opens, so a refused date leaves nothing to undo.
+            string problem = FindBankDateProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlBankDate.Focus();
+                return;
+            }
+
+            // One value for both rows, so the register and the contribution cannot disagree.
+            var bankdate = sqlcontribution.DepositDate.Data;
+            if (ctlBankDate.Checked)
+                bankdate = ctlBankDate.Value.Date;
+
             ExtCore_SqlConn sqlconn = null;
 
             // One transaction covers both inserts; it is opened and committed through
@@ -85,10 +113,10 @@
             sqltransaction.SqlInitialize();
             // Fixed transaction type for this kind of entry.
             sqltransaction.TransactionTypeId.Data = 7;
-            // Account and date come from the original deposit, not from the date chosen in the
-            // dialog.
+            // The account comes from the original deposit, and so does the date unless a bank date
+            // is ticked. The Date box is not used for this row.
             sqltransaction.AccountId.Data = sqlcontribution.DepositAccountId.Data;
-            sqltransaction.Date.Data = sqlcontribution.DepositDate.Data;
+            sqltransaction.Date.Data = bankdate;
             sqltransaction.CheckNumber.Text = sqlcontribution.CheckNumber.Text;
             // The amount text is parsed and negated, e.g. "80.00" becomes -80.00.
             sqltransaction.DepositAmount.Data = 0 - decimal.Parse(ctlAmount.Text);
@@ -109,8 +137,9 @@
 
             sqlcontributionnew.DepositAccountId.Data = sqlcontribution.DepositAccountId.Data;
             sqlcontributionnew.Deposited.Data = true;
-            sqlcontributionnew.DepositDate.Data = sqlcontribution.DepositDate.Data;
-            // The chosen date is both the refund date and the contribution date of the negative
+            // Same day as the bank transaction above.
+            sqlcontributionnew.DepositDate.Data = bankdate;
+            // The Date box gives both the refund date and the contribution date of the negative
             // row.
             sqlcontributionnew.ContributionDate.Data = ctlDate.Value;
             sqlcontributionnew.ReturnedCheck.Data = true;
@@ -131,6 +160,63 @@
             FlgRecordAdded = true;
 
             this.ReturnToParentForm(System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Day of the original deposit. A missing date comes back as a very early day.
+        /// </summary>
+        private DateTime GetDepositDay()
+        {
+            return Convert.ToDateTime(sqlcontribution.DepositDate.Data).Date;
+        }
+
+        /// <summary>
+        /// Check the ticked bank date against today and the original deposit.
+        /// </summary>
+        /// <returns>Text for the user, or null when the entry can be written.</returns>
+        private string FindBankDateProblem()
+        {
+            // Unticked, the original deposit date is copied as it is.
+            if (!ctlBankDate.Checked)
+                return null;
+
+            DateTime bankday = ctlBankDate.Value.Date;
+            DateTime depositday = GetDepositDay();
+
+            if (bankday > DateTime.Today)
+                return "Bank Date " + bankday.ToShortDateString() + " is in the future.";
+
+            // The deposit day itself is allowed.
+            if (bankday < depositday)
+                return "Bank Date " + bankday.ToShortDateString()
+                    + " is before the original deposit on " + depositday.ToShortDateString() + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tell the user which date the bank entry will get, or why Update will refuse it.
+        /// </summary>
+        private void RefreshBankEntry()
+        {
+            string problem = FindBankDateProblem();
+            DateTime depositday = GetDepositDay();
+
+            if (problem != null)
+                ctlLblBankEntry.Text = problem;
+            else if (ctlBankDate.Checked)
+                ctlLblBankEntry.Text = "The bank entry will be dated "
+                    + ctlBankDate.Value.ToShortDateString() + ", the bank date chosen above.";
+            else if (depositday <= DateTimePicker.MinimumDateTime)
+                ctlLblBankEntry.Text = "The contribution has no deposit date. Tick Bank Date to date the bank entry.";
+            else
+                ctlLblBankEntry.Text = "The bank entry will be dated "
+                    + depositday.ToShortDateString() + ", the original deposit date.";
+        }
+
+        private void OnBankDateChanged(object sender, EventArgs evArgs)
+        {
+            RefreshBankEntry();
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel,
@@ -159,6 +245,10 @@
          ctlAmount.ReadOnly = true;
          ctlDate = layout.CreateDateTimePicker("Date", 250);
          ctlDate.ShowCheckBox = false;
+         // Optional: starts unticked, which keeps the original deposit date.
+         ctlBankDate = layout.CreateDateTimePicker("Bank Date", 250);
+         ctlBankDate.ShowCheckBox = true;
+         ctlBankDate.Checked = false;
 
             ctlMemo = layout.CreateTextBox("Memo", 250, 250);
             // Default memo, shared by the transaction and the contribution.
@@ -166,9 +256,23 @@
 
          layout.CloseGroup();
 
+         layout.y += 10;
+
+         ctlGrpBankEntry = layout.OpenGroup();
+
+         // Placeholder text; RefreshBankEntry replaces it once the controls are filled.
+         ctlLblBankEntry = layout.CreateLabel("The bank entry will be dated on the original deposit date.");
+         ctlLblBankEntry.Height += 20;
+         ctlLblBankEntry.Width += 250;
+
+         layout.CloseGroup();
+
+         ctlGrpBankEntry.Height += 15;
+
          layout.CloseColumn();
 
          layout.SyncWidths(ctlGrpDescription, ctlGrpData);
+         layout.SyncWidths(ctlGrpDescription, ctlGrpBankEntry);
 
          CreateControlButton_Cancel();
 
@@ -176,6 +280,10 @@
 
             // Called after all controls are created.
             layout.BindDisplay();
+
+            // Attached last, so the handler never runs before the label exists.
+            ctlBankDate.ValueChanged += OnBankDateChanged;
+            RefreshBankEntry();
       }
 
       //*************************************************************************
